The weekly login reward panel always lets a claim go through. The receive button stays in place after today's reward is claimed and after all seven days are collected. A second tap before the server answers sends a second claim request. The button field is wired into the panel but nothing ever updates it.

The receive button should show only while a claim can actually succeed: today's reward is still open, the week is not finished, and no claim is waiting for its reply. Claims made when none of that holds should be ignored rather than sent.

Today `OnGetActiveLoginReward` shows the waiting layer and broadcasts `U2G_ReceiveActiveReward` with `_content.activeContent.activeID` every time the claim event fires. It checks nothing first. `HandleEvent` repeats the same two broadcasts. When the matching reply succeeds, `schedule.state` is set to 2, `schedule.day` is incremented and `refresh()` redraws the seven slots and the all-collected overlay. `refresh()` never touches `_receiveBtn`. That public field is declared but nothing reads or writes it, so the button looks the same whether the claim is open or not.

Two things follow from this. First, the panel offers a claim that is already done. After a successful claim `state` is 2, yet tapping again still sends a request. When `day` reaches 7 the overlay says everything is collected, but a request can still go out. Second, nothing marks a request as in flight. Two taps before the reply arrive send two requests for the same day. The waiting layer probably blocks most input, but the panel itself does nothing to stop this.

The panel needs one notion of "a claim is possible now" and should use it in two places. The first is the guard at the top of the claim handler. The second is the visibility of `_receiveBtn`. I add a private `_claiming` flag and a `CanClaim()` helper. A claim is possible when `_claiming` is false, `schedule.state` is not 2, and `schedule.day` is below 7. The last test matches the overlay condition in `refresh()`, which treats `day == 7` as everything collected. The meaning of `state` values other than 2 comes from the surrounding code rather than from this class. I read 2 as "claimed" only because the success path sets it right after a claim, so that reading is probably correct but still has to be checked against the slot drawing. `UpdateReceiveButton()` sets the button active from `CanClaim()`. It skips the call when `_receiveBtn` is unassigned, because the field was unused until now and some prefab may leave it empty.

I considered disabling the button's collider instead of hiding the whole object. The panel already drives visual state bluntly through alpha, and the claim can also arrive from a day slot, not only from this button. So the real protection is the guard in the handler. The button's visibility only reflects that state. `HandleEvent` becomes a call to `OnGetActiveLoginReward()`, so both entry points share one guard instead of each carrying its own broadcasts.

The flag has to be cleared on every reply that belongs to this activity, success or error, before the error code is checked. I clear it right after the `data.activeID == _content.activeID` match and update the button there. That covers the `Err_TX` and generic error branches, so the player can retry after an error. On success `refresh()` runs again and updates the button once more, now with `state` 2, which hides it. Replies for other activities still remove the waiting layer as before and leave the flag alone.

If the panel is disabled while a request is pending, `RemoveListener` drops the reply handler and the reply is lost. The flag would then stay set forever. To prevent that, `OnDisable` clears `_claiming`. When the panel is enabled again the button follows the data. The cost is that a claim that really succeeded while the panel was hidden could be offered again until fresh data arrives through `SetData`. That is the same behaviour as today.

Two examples. With `state` 2 and `day` 3, the current code sends a request on a tap and shows the waiting layer. With the new lines the tap is ignored and `_receiveBtn` is inactive after `refresh()`. With `state` 0 and `day` 3, two quick taps currently produce two requests. Now the first tap sets `_claiming` and hides the button, and the second tap returns immediately. When the success reply arrives, the cleared flag briefly makes the button active again, then `day` becomes 4, `state` becomes 2 and `refresh()` hides the button.

A test should pin down several cases. No request goes out when `state` is 2 or `day` is 7. Only one request goes out while a reply is pending. An error reply for the same activity makes the claim possible again. A reply for another activity does not. The button's active state after `SetData` should follow the same three conditions.

@@ -24,6 +24,9 @@
 
 	private ActiveItem _content;
 
+	// True while a claim request for this activity is waiting for its reply.
+	private bool _claiming = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,6 +45,9 @@
 	void OnDisable()
 	{
 		RemoveListener();
+
+		// The reply cannot reach a disabled panel, so a pending claim is forgotten here.
+		_claiming = false;
 	}
 
 	private void InitListener()
@@ -58,6 +64,16 @@
 
 	private void OnGetActiveLoginReward()
 	{
+		// A claim is sent only while today's reward is still open and no earlier request is
+		// waiting for its reply.
+		if(!CanClaim())
+		{
+			return;
+		}
+
+		_claiming = true;
+		UpdateReceiveButton();
+
 		Messenger.Broadcast(FWEventType.U2U_ShowWaitingLayer);
 
 		// The activity id is read from activeContent, while replies are matched against the item's
@@ -71,6 +87,10 @@
 
 		if(data.activeID == _content.activeID)
 		{
+			// Any reply for this activity ends the pending claim, so an error allows a retry.
+			_claiming = false;
+			UpdateReceiveButton();
+
 			if(error.nCode == 0)
 			{
 					//update ui
@@ -97,9 +117,7 @@
 
 	private void HandleEvent(GameObject obj)
 	{
-		Messenger.Broadcast(FWEventType.U2U_ShowWaitingLayer);
-
-		Messenger.Broadcast<int, int>(FWEventType.U2G_ReceiveActiveReward, _content.activeContent.activeID, 0);
+		OnGetActiveLoginReward();
 	}
 
 	public void SetData(ActiveItem data)
@@ -134,5 +152,22 @@
 
 		// The all-collected overlay is visible only once the day counter reaches 7.
 		allCollected.transform.GetComponent<UITexture>().alpha = _content.schedule.day == 7 ? 1:0;
+
+		UpdateReceiveButton();
+	}
+
+	// A claim is possible when today's reward is not yet claimed, the week is not finished
+	// and no request is pending.
+	private bool CanClaim()
+	{
+		return !_claiming && _content.schedule.state != 2 && _content.schedule.day < 7;
+	}
+
+	private void UpdateReceiveButton()
+	{
+		if(_receiveBtn != null)
+		{
+			_receiveBtn.SetActive(CanClaim());
+		}
 	}
 }
